The camera's landing dip, which pushes the weapon down and back up through the Ironsights jump amount, can never be triggered after the scene starts. Its start time is never set anywhere, so the dip only ever plays once, during the first fraction of a second of the game. Gameplay code needs a way to play the dip on demand, with a chosen depth, and to cancel it. Optionally, the dip should play by itself when the camera's ground state turns on. With that option off, behaviour stays exactly as it is today.

The landing logic in Update works from landElapsedTime, which is Time.time minus landStartTime. While that is below landTime (0.35), landValue goes down by landAmt * deltaTime in the first half and back up in the second half. Once the window is over, landValue is reset to 0. The result is divided by 96 and written to iron.jumpAmt. The dip itself is fine. What is wrong is that landStartTime is a private float that nothing assigns, so it stays at 0. The only time the window is open is when Time.time itself is under 0.35, right after startup. The field landState is declared and set to false, but it is never read or written either. The feature is half built: the animation exists, but there is no trigger.

The smallest complete fix is to give the component a public entry point that restarts the window. That means setting landStartTime to Time.time and letting the existing branch do the animation. I also want a strength parameter. A hard fall and a small step should not push the gun down by the same amount. I scale the per-frame change by a multiplier, landStrength, rather than changing landAmt. landAmt stays private and keeps its 20, so the default depth stays exactly as it is. A call with no argument uses a strength of 1 and reproduces today's dip. I clamp the strength between 0 and 3 so a bad caller value cannot throw the weapon off screen or run the dip the wrong way.

Restarting while a dip is already running needs a decision. If I keep the current landValue, the new dip adds onto the old offset. At the end of the window the else branch then snaps everything back to 0 in one frame. Resetting landValue to 0 when a dip starts gives each dip the same shape, which is easier to reason about. The cost is a small upward jump if a new landing interrupts an old one, and I accept that. For the same reason the stop method sets landValue to 0. It also moves landStartTime back by landTime, so the next Update lands in the else branch and keeps the gun at rest.

I give landState a real purpose instead of leaving it dead. Update sets it to whether the window is open, and a read-only IsLanding property exposes it. Other scripts can then avoid starting a second dip, or hold off a recoil, while one is playing. The start method sets landState to true right away, so a query made in the same frame before Update is already correct.

For the automatic trigger, the only ground signal in the file is isGround. Update sets it from Player.isCameraKick at the top of every frame. I detect the rising edge by keeping the previous value in a new wasGround field, and I start a dip with groundLandStrength when the value goes from false to true. This is opt-in through landKickOnGround, which defaults to false. The rising-edge check has to sit outside the timeScale guard so that wasGround follows isGround even while time is stopped. Otherwise a stale value could fire a dip when time resumes. I am not fully sure that Player.isCameraKick means "on the ground" in every case, so opt-in is the safe default.

Some values as an example, assuming a steady 0.02 s frame. Today, with strength fixed at 1, each frame during the startup window moves landValue by 20 * 0.02 = 0.4. After the first half of 0.175 s, about eight or nine frames, it sits near -3.5, which gives a jumpAmt of about -0.036. Under the new lines, StartLandKick(0.5) halves the step to 0.2 per frame and bottoms out near -1.75, so jumpAmt is about -0.018. StartLandKick(5) is clamped to 3, so the step is 1.2. After the window, both cases reset to 0 just as before.

Compatibility holds. The only known caller adds the component with AddComponent and sets nothing, so every new public field takes its default. landKickOnGround is false, so no automatic dips happen. landStrength starts at 1, so the startup dip in the first 0.35 s is unchanged. Nothing in the painKick path, the bob angles or the damp position is touched. The existing comment about -2 giving about -0.021 still holds, because the division by 96 is unchanged. The comment above the landing branch needs a short addition saying that the step is scaled by the strength.

There are a few edge cases. With a timeScale under 0.01, the whole block is skipped and Time.time barely moves, so a dip started during a pause plays out when time resumes. That matches how the rest of the camera work behaves. A strength of 0 gives a flat window: IsLanding reads true for 0.35 s but the gun does not move, which is harmless. The optional parameter uses C# default arguments, which Unity supports, so calls with no argument and with an argument both compile.

A test should pin down four things. First, with no calls, jumpAmt is 0 after the first 0.35 s, as today. Second, a StartLandKick call makes jumpAmt go negative and then return to exactly 0 after landTime. Third, a strength of 0.5 gives half the depth of the default. Fourth, StopLandKick zeroes jumpAmt on the next Update and makes IsLanding false. A fifth check can cover the automatic trigger: with the option on, toggling isGround from false to true starts exactly one dip, and keeping it true does not restart it each frame.

The change touches only this class: the new fields near the other landing state, the public methods next to the existing pain-kick API, the edge detection after isGround is set, and the scaled landing branch.

@@ -26,6 +26,12 @@
 	private float landStartTime;
 	private float landElapsedTime;
 	private	bool landState = false;
+	private float landStrength = 1f;
+	private bool wasGround = false;
+
+	// When enabled, a landing dip plays on the frame isGround turns true.
+	public bool landKickOnGround = false;
+	public float groundLandStrength = 1f;
 
 
 	public Vector3 bobAngles = new Vector3(0,0,0);
@@ -40,6 +46,29 @@
 	public void endPainKick()
 	{
 		isInPainKickUp = false;
+	}
+
+	// Starts the landing dip from the beginning. strength scales the depth of the dip,
+	// 1 gives the default depth; it is clamped between 0 and 3.
+	public void StartLandKick(float strength = 1f)
+	{
+		landStrength = Mathf.Clamp(strength, 0f, 3f);
+		landStartTime = Time.time;
+		landValue = 0;
+		landState = true;
+	}
+
+	// Ends a running landing dip at once and returns the gun to rest.
+	public void StopLandKick()
+	{
+		landStartTime = Time.time - landTime;
+		landValue = 0;
+		landState = false;
+	}
+
+	public bool IsLanding
+	{
+		get { return landState; }
 	}
 
 	void Start()
@@ -90,6 +119,12 @@
 			isGround = false;
 		}
 
+		if (landKickOnGround && isGround && !wasGround)
+		{
+			StartLandKick(groundLandStrength);
+		}
+		wasGround = isGround;
+
 		// Skips all camera work while time is stopped or nearly stopped.
 		if (Time.timeScale >= 0.01f)
 		{
@@ -124,20 +159,22 @@
 			landElapsedTime = Time.time - landStartTime;
 			
 			// The value drops during the first half of landTime and rises during the second half,
-			// then resets to 0.
+			// then resets to 0. Each step is scaled by the strength given to StartLandKick.
 			if(landElapsedTime < landTime)
 			{
+				landState = true;
 				if(landElapsedTime > landTime/2f)
 				{
-					landValue += landAmt * Time.deltaTime;
+					landValue += landAmt * landStrength * Time.deltaTime;
 				}
 				else
 				{
-					landValue -= landAmt * Time.deltaTime;
+					landValue -= landAmt * landStrength * Time.deltaTime;
 				}
 			}
 			else
 			{
+				landState = false;
 				landValue = 0;
 			}
 			// For example, a landValue of -2 gives a jumpAmt of about -0.021.
